Throwing data is only worked out for whole launch angles. Ask for 5.9 degrees and you get the speed, velocity components and flight time for 5. A weapon that really launches at 5.9 with that speed then overshoots its target, and the shallower the angle, the bigger the miss.

Please let a scene opt in to throwing data that is correct for the fractional angle requested. It should be a setting on the registry component, off by default so that existing weapons keep their tuning. Whole angles must give the same results either way, and the range of accepted angles should not change.

The table holds one entry per whole degree from 1 to 45, and getThrowingData picks an entry with (int)(angle-1). The cast drops the fraction, so every angle from 5 up to just under 6 reads the same entry. The sine and cosine in the result are copied from that entry, and the rest of the method presumably scales its speed as well, so everything returned describes a throw at 5 degrees. Nothing tells the caller that the angle has been changed.

That matters because of how the result is used. WeaponScript passes throwAtAnAngle.angle in and stores the returned speed in throwAtAnAngle.v0, so the projectile probably leaves at its own fractional angle with a speed meant for a different one. I would still check the launching code to confirm this, but the mismatch in the returned data is there regardless.

Take a level throw over 20 units at 5.9 degrees. Today the index is 4, the entry for 5 degrees, and the squared speed is 9.8*20/sin(10°), about 1129, so the speed is about 33.6. Fired at 5.9 degrees, that speed carries about 23.5 units, an overshoot of roughly three and a half. With the entry worked out for 5.9 the squared speed is 9.8*20/sin(11.8°), about 958, giving a speed of about 30.96 that lands at 20. Near 45 degrees the sine of the doubled angle is almost flat and the error is tiny: 30.5 degrees over 10 units overshoots by only about 0.1.

I could blend the two neighbouring table entries, but a blended speed, sine and cosine no longer belong to one angle exactly, and the speed curve bends hardest at the shallow end where accuracy matters most. A finer table only shrinks the error, and it would change the length and indexing of the public throwingData array. The formula in the Start loop already accepts any float, so the simplest correct answer is to evaluate it for the requested angle. I move the loop body into buildCashData, so the table and the fractional case share one formula and cannot drift apart. The loop then fills each slot from that method with the same arithmetic as before.

The setting is a public bool, exactFractionalAngles, which the inspector displays like the other public field. It defaults to false because correcting the speed shortens throws that somebody may have tuned by eye. With it off, the lookup is the only source of the entry, exactly as now. With it on, an angle that equals its own floor still uses the table entry, so whole angles get identical numbers and no extra work. A fractional angle costs a few trigonometric calls and one more small object per request, which seems acceptable for a weapon throw.

The edges of the range need care. Because the cast rounds toward zero, 0.5 reads index 0 and 45.5 reads index 44, so both are accepted today. The formula is well defined at both, so with the setting on they get their own correct values. An angle of 0 gives index -1 and 46 gives index 45, both outside the table. I keep the lookup ahead of the new branch so fractional angles outside the table, such as 46.5, still fail as they do now, instead of reaching the formula. A value such as 29.9999, which float arithmetic easily produces, currently drops to the entry for 29; with the setting on it gets an answer practically equal to the one for 30.

Two comments have to follow the behaviour. The header says a table entry is always what gets adapted, and the comment on the index says fractional angles are truncated without qualification. Both need to describe the setting, or at least confine the truncation to the index.

A test should pin three things. With the setting off, 5.9 and 5 return equal data. With it on, whole angles return exactly what they return with it off. With it on, a fractional angle gives a sine and cosine matching the requested angle, and a speed that, put through the projectile equation at that angle, passes through the requested distance and height. I would run that last check on 0.5, 5.9 and 45.5 with a level target and a lower one, and confirm that 0 and 46 still throw.

@@ -2,6 +2,8 @@
  * Builds a table of launch speeds for whole angles from 1 to 45 degrees that throw a projectile
  * one unit on level ground under g 9.8. getThrowingData adapts one table entry to a given
  * horizontal and vertical distance, returning speed, velocity components and flight time.
+ * With exactFractionalAngles set, a fractional angle gets an entry of its own instead of the
+ * table entry for a whole angle.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
 [Serializable]
 public class WeaponRegistry:MonoBehaviour {
 	public throwingCashData[] throwingData;
+	// When set, getThrowingData works out fractional angles exactly. When not set, they use the
+	// table entry of the truncated angle, which overshoots if the throw keeps its fraction.
+	public bool exactFractionalAngles=false;
 	float distance=1;
 
 	void Awake(){
@@ -27,31 +32,40 @@
 	void Start(){
 		int _count=0;
 		for (float i = 1; i <= 45; i++){
-
-			// The level-ground range formula gives v² = g·R/sin2θ with R 1; at 45 degrees the
-			// speed is sqrt(9.8), about 3.13.
-			float _readySpeed=Mathf.Sqrt(9.8f/(Mathf.Sin(2*i* Mathf.Deg2Rad)));
-
-			throwingCashData _data=new throwingCashData();
-			_data.speed=Mathf.Sqrt(distance)*_readySpeed;
-			_data.cos=Mathf.Cos(i * Mathf.Deg2Rad);
-			_data.sin=Mathf.Sin(i * Mathf.Deg2Rad);
-			_data.speedProjection.x=_data.speed*_data.cos;
-			_data.speedProjection.y=_data.speed*_data.sin;
-
-			throwingData[_count]=_data;
+			throwingData[_count]=buildCashData(i);
 			_count++;
 		}
 	}
 
+	// Builds the level-ground entry for an angle in degrees, whole or fractional, between 0 and 90
+	// exclusive.
+	throwingCashData buildCashData(float _degrees){
+		// The level-ground range formula gives v² = g·R/sin2θ with R 1; at 45 degrees the
+		// speed is sqrt(9.8), about 3.13.
+		float _readySpeed=Mathf.Sqrt(9.8f/(Mathf.Sin(2*_degrees* Mathf.Deg2Rad)));
+
+		throwingCashData _data=new throwingCashData();
+		_data.speed=Mathf.Sqrt(distance)*_readySpeed;
+		_data.cos=Mathf.Cos(_degrees * Mathf.Deg2Rad);
+		_data.sin=Mathf.Sin(_degrees * Mathf.Deg2Rad);
+		_data.speedProjection.x=_data.speed*_data.cos;
+		_data.speedProjection.y=_data.speed*_data.sin;
+
+		return _data;
+	}
+
 	public virtual throwingCashData getThrowingData(float distanceX, float distanceY, float angle){
-		// Angles 1 to 45 map to indices 0 to 44, and fractional angles are truncated.
+		// Angles 1 to 45 map to indices 0 to 44. The index drops any fraction of the angle.
 		int _angle=(int)(angle-1);
 		throwingCashData _newCashData=new throwingCashData();
 		throwingCashData _takedData=null;
 		
 		float equation;
+		// The lookup always runs, so the accepted angles do not depend on exactFractionalAngles.
 		_takedData=throwingData[_angle];
+		if (exactFractionalAngles && angle!=Mathf.Floor(angle)){
+			_takedData=buildCashData(angle);
+		}
 		equation=distanceX/distance;
 		_newCashData.cos=_takedData.cos;
 		_newCashData.sin=_takedData.sin;
